A 3D object command in a scenario fails as a whole when just one of its numbers is blank or mistyped, or when the list ends on a key with no value. The exception comes up before anything is scheduled, so the visibility, position, rotation and scale that were given correctly are lost too.

A number that cannot be read should count as not given: that setting is left alone, a bad delay means no delay, a bad cancel value means no cancel, and the rest still applies. Mistyped values should leave a warning so scenario authors can find them; blank ones should pass quietly.

Every numeric setting in this command goes through `float.Parse` or `int.Parse` straight from the list, inside the loop that reads the key/value pairs. Those calls throw on an empty string, on stray text and on null. The only call that hands work to the scenario, `scenario.Exec( delayTime, exec, cancel )`, comes at the very end, so an exception in the loop means that nothing is scheduled. One bad scale therefore costs the author the visibility, position and rotation that were written correctly beside it.

The loop has a second way to fail. It runs while `i < dataList.Count` but reads `dataList[i+1]`, so a list with an odd number of entries throws an out-of-range exception on its last key. A key with no value after it is really the same situation as a key with a blank value, and I want both to end the same way. Stopping the loop when `i + 1` reaches the count does that, and lists with an even count are walked exactly as before.

The command already has a notion of a setting that was not given. The axes, the scale and the visibility are nullable, and the header comment says unset axes arrive as null with isForce false. So an unreadable number does not need a new state, only a route into the existing one. Two small helpers, `ParseFloat` and `ParseInt`, return null when `TryParse` fails, and the switch assigns their result directly. The delay and the cancel flag are not nullable, so they fall back to what they start with: `?? 0f` for the delay, and for cancel a lifted comparison, where null `== 0` is false.

The `isSetPos` and `isSetRotate` flags need more care. Today they are set to true in each axis case, right after the parse. If I kept that, a command whose only position entry is a blank X would still raise `isSetPos`, and the position would be applied with three nulls. The flags are meant to say that there is something to apply, so I work them out once after the loop from the axis values themselves. That also removes six assignments that had to be kept in step with the parses, and the header comment has to describe the new condition.

Take a command that gives position X as "1.5", position Y as an empty string and position Z as "2". Under the present lines X is read, then `float.Parse` throws a `FormatException` on Y, and Z is never reached. Under the new lines X is 1.5, Y is null and Z is 2, `isSetPos` is true, and the action is scheduled with Y unset. If the blank Y is the only position entry, `isSetPos` is false and the position is left alone.

For the other failure, take a list holding the scale key, "2", and then a lone delay key. Today the scale is read as 2 and the next pass throws when it asks for the missing value. With the new bound the loop ends after the scale, the delay stays at 0, and the scale goes through to the scheduled action. A delay value of "abc" also gives 0, but that one leaves a warning behind.

The obvious smaller answer is to skip a pair at the top of the loop whenever its value is empty. That covers blanks but leaves "1.5x" just as fatal as now. Wrapping the loop body in a catch would cover both, but it would also swallow a broken key. I leave `int.Parse( dataList[i] )` on the key strict on purpose: a key that is not a number suggests the pairs have slipped out of step, and guessing on from there could apply values to the wrong settings.

Quietly dropping a typo would trade a loud failure for a puzzling one, so a value that contains something other than white space logs a warning with the key and the text. A blank simply reads as not filled in and stays silent. The id is not a number and is still taken as it stands, so a blank or wrong id remains a matter for the lookup when the action runs.

Two details of meaning are worth fixing in place. The comment above the loop says a repeated key keeps its last value, and I keep that rule literally: if the last one is unreadable, the setting ends up unset and does not fall back to the earlier one. Also, `TryParse` without extra arguments follows the same number styles and current culture as the `Parse` calls it replaces, so every value that reads today gives the same number. Reading numbers independently of the device's region is a separate question, and I do not touch it here.

`Scenario` registers one instance of this command in its command table, so I keep the helpers static and add no fields. Tests should pin down a blank axis among good ones, a group whose only axis is blank, a mistyped scale beside a valid visibility, a trailing key, an unreadable delay and cancel value, and a repeated key whose last value is blank. A fully valid command should also be checked to schedule with the same delay, cancel flag and values as before.

@@ -2,8 +2,9 @@
  * Parses a 3D object command and schedules an action that looks up the object by id in
  * scenario._3dObjectList and applies visibility, position, rotation and scale to it. Position and
  * rotation axes are passed on as nullable values with isForce false, so unset axes arrive as null.
- * The isSetPos and isSetRotate flags skip those calls entirely when no axis in the group was
- * given.
+ * The isSetPos and isSetRotate flags skip those calls entirely when no axis in the group has a
+ * readable value. A blank or unreadable number counts as not given, so the rest of the command
+ * still applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,10 @@
 		    var delayTime = 0f;
 			var cancel = false;
 
-			var isSetPos = false;
-		    var isSetRotate = false;
 		    // dataList holds key/value pairs in turn; unknown keys are ignored and a repeated key
-		    // keeps its last value.
-		    for( int i = 0; i < dataList.Count; i+=2 ) {
+		    // keeps its last value, so an unreadable last value leaves the setting not given.
+		    // A key at the end of the list with no value after it is ignored.
+		    for( int i = 0; i + 1 < dataList.Count; i+=2 ) {
 		        var key = ( ScenarioFormat._3DOBJECT_KEY )int.Parse( dataList[i] );
 		        var data = dataList[i+1];
 		        switch( key ) {
@@ -38,44 +38,41 @@
 		            id = data;
 		            break;
 		        case ScenarioFormat._3DOBJECT_KEY.表示:
-					show = ( ScenarioFormat.SHOW )int.Parse( data );
+					show = ( ScenarioFormat.SHOW? )ParseInt( key, data );
 		            break;
 				case ScenarioFormat._3DOBJECT_KEY.位置X:
-		            posX = float.Parse( data );
-		            isSetPos = true;
+		            posX = ParseFloat( key, data );
 		            break;
 				case ScenarioFormat._3DOBJECT_KEY.位置Y:
-		            posY = float.Parse( data );
-		            isSetPos = true;
+		            posY = ParseFloat( key, data );
 		            break;
 				case ScenarioFormat._3DOBJECT_KEY.位置Z:
-		            posZ = float.Parse( data );
-		            isSetPos = true;
+		            posZ = ParseFloat( key, data );
 		            break;
 				case ScenarioFormat._3DOBJECT_KEY.X軸回転:
-		            rotateX = float.Parse( data );
-		            isSetRotate = true;
+		            rotateX = ParseFloat( key, data );
 		            break;
 				case ScenarioFormat._3DOBJECT_KEY.Y軸回転:
-		            rotateY = float.Parse( data );
-		            isSetRotate = true;
+		            rotateY = ParseFloat( key, data );
 		            break;
 				case ScenarioFormat._3DOBJECT_KEY.Z軸回転:
-		            rotateZ = float.Parse( data );
-		            isSetRotate = true;
+		            rotateZ = ParseFloat( key, data );
 		            break;
 		        case ScenarioFormat._3DOBJECT_KEY.スケール:
-		            scale = float.Parse( data );
+		            scale = ParseFloat( key, data );
 		            break;
 		        case ScenarioFormat._3DOBJECT_KEY.実行遅延時間:
-		            delayTime = float.Parse( data );
+		            delayTime = ParseFloat( key, data ) ?? 0f;
 		            break;
 				case ScenarioFormat._3DOBJECT_KEY.実行遅延遷移時キャンセル:
 		            // cancel is true only when the value is 0.
-		            cancel = int.Parse( data ) == 0;
+		            cancel = ParseInt( key, data ) == 0;
 		            break;
 		        }
 		    }
+
+		    var isSetPos = posX != null || posY != null || posZ != null;
+		    var isSetRotate = rotateX != null || rotateY != null || rotateZ != null;
 
 		    var exec = new Timer.OnEndDelegate( () =>
 		        {
@@ -101,5 +98,35 @@
 
 		    scenario.Exec( delayTime, exec, cancel );
 		}
+
+		// Returns null when data is blank or not a number, so the setting counts as not given.
+		private static float? ParseFloat( ScenarioFormat._3DOBJECT_KEY key, string data )
+		{
+			float value;
+			if( float.TryParse( data, out value ) ) {
+				return value;
+			}
+			WarnUnreadable( key, data );
+			return null;
+		}
+
+		// Same as ParseFloat, for whole numbers.
+		private static int? ParseInt( ScenarioFormat._3DOBJECT_KEY key, string data )
+		{
+			int value;
+			if( int.TryParse( data, out value ) ) {
+				return value;
+			}
+			WarnUnreadable( key, data );
+			return null;
+		}
+
+		// A blank value is simply not filled in; only other text is worth a warning.
+		private static void WarnUnreadable( ScenarioFormat._3DOBJECT_KEY key, string data )
+		{
+			if( data != null && data.Trim().Length > 0 ) {
+				Debug.LogWarning( "3D object command: unreadable value \"" + data + "\" for " + key + " is ignored" );
+			}
+		}
 	}
 }
